The controller only reacts to two-finger rotation. Dragging an object with one finger does nothing, and so does the mouse, with either button. The touch and mouse handling is already written but never runs each frame. Once that handling does run, some state carries over between gestures. Moving from one finger to two leaves the drag active. Three fingers silently reuse the previous mode, and a cancelled touch never ends its gesture. A held mouse button also repeats the hit test and the BeforeTouch notification on every frame. Every input mode should work, each gesture should start once and end cleanly, and listeners should hear about each press only once.

Today `Update` does one thing. When `Input.touchCount` equals `TOUCHS_TO_ROTATE` it calls `TouchRotateObject`. `ProcessTouch` and `ProcessMouse` exist with full move and rotate logic, but nothing calls them. So one-finger dragging, left-button dragging and right-button rotation are all dead. `BeforeTouch` is raised only from `TouchMoveObject` and `MouseMoveObject`, so it is never raised at all. The `BeforeTouch` subscription in the scanning screen therefore never fires today, which is probably not what whoever wired it up expects.

The obvious first step is to call those methods from `Update`. Calling both unconditionally would be wrong. On mobile builds Unity simulates the left mouse button from touches by default. A single finger would then show up as a touch and as a held left button in the same frame, and the object would be moved twice through two hit-testing schemes. I route by finger count instead. If any touch is present, only `ProcessTouch` runs. Otherwise `ProcessMouse` runs. That gives one source of truth per frame. When no button is pressed, `ProcessMouse` does nothing beyond a few cheap queries.

`ProcessTouch` has problems of its own once it runs. It keeps `isOneTouch` when the count is neither 1 nor 2, as its field comment says. With three fingers down it would go on dragging or rotating with whatever mode came last. Nothing stops a drag when a second finger lands. `isMovingObject` stays true, and if the count later drops back to one, the remaining finger's `Moved` phase would start dragging again, even though that finger is the second one and never passed the `Began` hit test. I restructure it so the count decides everything. With one finger it runs the move path. If the previous frame was a two-finger frame, it first clears `isRotatingObject`. With two fingers it ends any drag and then runs the rotate path. With three or more it ends both gestures and does nothing else. `isOneTouch` now only records which mode ran last, so a change of count can shut down the other gesture. The field comment has to say that instead of describing the reuse of modes.

Ending a drag happens in several places: touch end, touch cancel, the switch to two fingers, three or more fingers, and left-button release. So I add a small private helper that clears `isMovingObject` and `movingDeltaPosition` together. The old `Ended` branch cleared only the offset and left `isMovingObject` as it was. That was harmless only because every new touch passes through `Began`, which reassigns the flag. Once finger-count changes can hand an in-progress touch to the move path, clearing both matters. The comment about letting the next drag record a new offset moves to the helper, where it is still true.

`TouchPhase.Canceled` is handled nowhere. The system cancels touches when the app is interrupted or the platform takes over a gesture. In those cases the finger never reports `Ended`, so `isRotatingObject` would stay true, and the drag offset would never be cleared. Both the move and rotate paths now treat `Canceled` the same as `Ended`.

The mouse path does its hit test and raises `BeforeTouch` on every frame the left button is held. Two things follow. First, the drag drops the moment the cursor slips off the object's collider for a frame, which the comment in `MouseMoveObject` calls out. Second, a `BeforeTouch` handler would be called dozens of times a second, and a cancel would hold only for the frame it was returned in. The touch path already decides once, at `Began`, and a cancel there stops the whole drag. I make the mouse match. On `GetMouseButtonDown(LEFT_BUTTON)` a new press method runs the hit test and raises `BeforeTouch` once, storing the outcome in `isMovingObject`. While the button is held, `MouseMoveObject` only moves when that flag is set. Release goes through the shared end helper, which is what the old release branch did by hand.

I considered keeping the per-frame hit test and raising `BeforeTouch` only on the first frame. That would keep the drag brittle for no gain. With per-press semantics both input modes behave the same way, which the `BeforeTouch` summary already implies when it talks of stopping the move "for this press or touch". On the press frame, `GetMouseButtonDown` and `GetMouseButton` are both true. The object therefore moves on that frame too, as it did when the old code was first reached. The touch path does not move on `Began`, and I leave that difference alone.

The right button gets the same treatment. `MouseRotateObject` currently sets `lastPos` to the current position just before computing `delta`, so `delta` is always zero, as the comment admits. It also redoes the `ALL_MASK_LAYERS` hit test every frame. I move the hit test and the initial `lastPos` into a press method that runs on `GetMouseButtonDown(RIGHT_BUTTON)`. While held, rotation applies only if that press hit. `delta` then holds the real movement since the previous frame of the press. The field comment saying `delta` is written and not read is still accurate, so it stays. The note that the mouse accepts the object layer as well as the plane layer, unlike touch, moves with the hit test. That behaviour is unchanged.

The coordinates passed to `BeforeTouch` differ between the two paths. The mouse path flips Y to a top-left origin, and the touch path passes `touch.position` raw. I keep both as they are, together with the existing comment, because the scanning screen's handler probably depends on one convention or the other. That still has to be checked now that it will actually be called. Changing the convention is a separate decision from making input work.

The per-frame `Debug.Log` calls in `ProcessTouch` ("Processing touch", "process MOVE", "process ROTATE") would fire on every frame a finger is down once the method runs. I drop them as part of rewriting that method. The few logs inside `MouseMoveObject` go away with its rewrite, since the hit-test branches they labelled no longer live there. The rotation-plane log at `Began` and the one in `RotateObject` stay.

Some examples. Take one finger that begins over the object's `MASK_LAYER` collider and slides. Today `touchCount` is 1, `Update` skips it, and nothing moves. With the change, `ProcessTouch` sees count 1 and calls `TouchMoveObject`. `Began` hit-tests true, `BeforeTouch` runs once, and each `Moved` frame snaps the object to the plane hit. Now take a right-button press over the object, with the mouse moving so that `Input.GetAxis("Mouse Y")` reads 2. Today nothing happens. Afterwards the press hit-tests once, `dtY` is 2 × `Speed` = 0.2, and because the orientation is fixed to `LandscapeLeft`, `RotateAround` turns the object by 0.2 degrees about its bounds centre. `Rotated` then fires, which the touch handler listens for.

A finger-count walk-through. One finger drags, then a second lands. The count goes 1 → 2, so the drag ends and the second finger's `Began` decides rotation. When the second finger lifts, its `Ended` clears rotation. The remaining finger is in `Moved`, not `Began`, and `isMovingObject` is false, so it does not resume dragging until it is lifted and pressed again. With three fingers everything stops. Dropping back to two or one does not restart anything until a fresh `Began`.

A test should pin down these cases. A touch-only frame must not also drive the mouse path. `BeforeTouch` must be raised exactly once per left press and once per touch that begins on the object. A cancel from a handler must stop the whole press. A `Canceled` touch must clear the moving and rotating flags. Going from one finger to two and back must not leave a drag running. And a right-button press that starts off the object must never rotate it, even if the cursor later moves over it.

@@ -114,8 +114,8 @@
   private bool isRotatingObject;
 
   /// <summary>
-  /// Keeps its value while Input.touchCount is neither 1 nor 2, so with 0 or 3 touches the last
-  /// mode is reused.
+  /// Records which gesture the last one- or two-finger frame ran, so a change in finger count can
+  /// end the other gesture before the new one starts.
   /// </summary>
   private bool isOneTouch; //True if one touch, false if two touches.
 
@@ -127,37 +127,49 @@
 
   void Update()
   {
-    // Only the two-finger rotate path runs each frame. ProcessTouch and ProcessMouse are not
-    // called from anywhere in this class.
-    if (Input.touchCount == TOUCHS_TO_ROTATE)
-    {
-      TouchRotateObject();
+    // Touches take priority. Platforms that simulate the mouse from touches would otherwise drive
+    // both paths in the same frame.
+    if (Input.touchCount > 0)
+    {
+      ProcessTouch();
+    }
+    else
+    {
+      ProcessMouse();
     }
   }
 
   private void ProcessTouch()
   {
-    Debug.Log("=========== Processing touch ===========");
-    if (Input.touchCount == TOUCHS_TO_MOVE)
-    {
+    int touchCount = Input.touchCount;
+    if (touchCount == TOUCHS_TO_MOVE)
+    {
+      if (!isOneTouch)
+      {
+        // Coming down from two fingers: the rotation is over, and the remaining finger only drags
+        // after it lifts and begins again.
+        isRotatingObject = false;
+      }
       isOneTouch = true;
-    }
-    else if (Input.touchCount == TOUCHS_TO_ROTATE)
-    {
-      isOneTouch = false;
-    }
-
-    if (isOneTouch)
-    {
-      Debug.Log("process MOVE");
       ///Moving case
       TouchMoveObject();
     }
-    else
-    {
-      Debug.Log("process ROTATE");
+    else if (touchCount == TOUCHS_TO_ROTATE)
+    {
+      if (isOneTouch)
+      {
+        // A second finger ends any drag of the first one before rotation starts.
+        EndMove();
+      }
+      isOneTouch = false;
       /// Rotating case
       TouchRotateObject();
+    }
+    else
+    {
+      // Three or more fingers are not a gesture of this controller; stop whatever was running.
+      EndMove();
+      isRotatingObject = false;
     }
   }
 
@@ -184,10 +196,9 @@
         MoveObject(transform, touch.position);
       }
     }
-    else if (touch.phase == TouchPhase.Ended)
-    {
-      // Clearing the stored offset lets the next drag record a new one.
-      movingDeltaPosition = null;
+    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+    {
+      EndMove();
     }
   }
 
@@ -217,7 +228,7 @@
         RotateObject(transform, touch.position, dtX, dtY);
       }
     }
-    else if (touch.phase == TouchPhase.Ended)
+    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
     {
       isRotatingObject = false;
     }
@@ -225,14 +236,21 @@
 
   private void ProcessMouse()
   {
+    if (Input.GetMouseButtonDown(LEFT_BUTTON))
+    {
+      BeginMouseMove();
+    }
     if (Input.GetMouseButton(LEFT_BUTTON))
     {
       MouseMoveObject();
     }
     if (Input.GetMouseButtonUp(LEFT_BUTTON))
     {
-      isMovingObject = false;
-      movingDeltaPosition = null;
+      EndMove();
+    }
+    if (Input.GetMouseButtonDown(RIGHT_BUTTON))
+    {
+      BeginMouseRotate();
     }
     if (Input.GetMouseButton(RIGHT_BUTTON))
     {
@@ -244,42 +262,46 @@
     }
   }
 
-  private void MouseMoveObject()
-  {
-    Debug.Log("left down");
-    // The hit test runs again every frame the button is held, so the drag stops as soon as the
-    // cursor leaves the object.
+  private void BeginMouseMove()
+  {
+    // Like the touch path, the hit test and BeforeTouch run once per press, so a press that starts
+    // off the object never drags it and a canceled press stays canceled until the button is
+    // released.
     isMovingObject = IsHitChildLayer(Input.mousePosition, MASK_LAYER);
     if (isMovingObject)
     {
-      Debug.Log("hit child");
       // Y is flipped to top-left origin for handlers, but MoveObject gets the raw bottom-left
       // mousePosition.
       bool isCanceled = OnBeforeTouch(new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y));
-      if (!isCanceled)
-      {
-        Debug.Log("not cancel, start move");
-        MoveObject(transform, Input.mousePosition);
-      }
-    }
-    else
-    {
-      Debug.Log("not hit any thing");
-    }
+      isMovingObject = !isCanceled;
+    }
+  }
+
+  private void MouseMoveObject()
+  {
+    if (isMovingObject)
+    {
+      MoveObject(transform, Input.mousePosition);
+    }
+  }
+
+  private void BeginMouseRotate()
+  {
+    // Hits on either the object layer or the plane layer count, while the touch path accepts only
+    // the plane layer. The test runs once per press.
+    isRotatingObject = IsHitChildLayer(Input.mousePosition, ALL_MASK_LAYERS);
+    lastPos = Input.mousePosition;
   }
 
   private void MouseRotateObject()
   {
-    // lastPos is set to the current position here, so the delta computed below is always zero.
-    lastPos = Input.mousePosition;
-    // Hits on either the object layer or the plane layer count, while the touch path accepts only
-    // the plane layer.
-    isRotatingObject = IsHitChildLayer(Input.mousePosition, ALL_MASK_LAYERS);
     if (isRotatingObject)
     {
       float dtX = Input.GetAxis("Mouse X") * Speed;
       float dtY = Input.GetAxis("Mouse Y") * Speed;
       RotateObject(transform, Input.mousePosition, dtX, dtY);
+      // lastPos is taken at the press and after every frame, so delta is the movement since the
+      // previous frame of this press.
       delta = Input.mousePosition - lastPos;
       lastPos = Input.mousePosition;
     }
@@ -355,6 +377,16 @@
     OnRotated();
   }
 
+  /// <summary>
+  /// Ends the current drag, whether it came from a finger or the left mouse button.
+  /// </summary>
+  private void EndMove()
+  {
+    isMovingObject = false;
+    // Clearing the stored offset lets the next drag record a new one.
+    movingDeltaPosition = null;
+  }
+
   void OnRotated()
   {
     if (Rotated != null)
